When a hero is upgraded, the hero panel plays its level-up animations, but the numbers that changed jump straight to their new values. A player can hardly tell how much combat power, life, speed, armor or damage was gained.

While the panel is open, a change in the level, combat power or an attribute of the hero already shown should count from the old value to the new one in well under a second, up or down. Switching to another hero, or reopening the panel, should still show the numbers at once. The final text must match today's exactly, even if the panel closes midway.

Every number on this panel is a plain assignment to a label. InitLeft_Info writes heroLevel and fighting, InitRight_Info writes healthText, speedText, armorText, damageText and overallText and then heroLevel again. The previous text is overwritten in the same call, so the moment a refreshed value arrives, the one thing the player wants to compare it with is gone. ShowLevelAnim plays its tweeners and LevelUpAnim, which says that something happened but not how much.

The information needed is already at hand. The old value is whatever the label currently displays, and the new value is the string that the existing expression produces. What is missing is a memory of whose number the label holds, because counting only makes sense within one hero. Going from one hero's life to another's is not a gain, and animating it would mislead.

My first thought is to hang the counting on HERO_UPGRADE, since ShowLevelAnim already answers it. I decide against that. The message carries only an int, and whether it arrives before or after the labels are refreshed is something I would have to check elsewhere. Tying the count to the label write itself removes the ordering question: if the same hero's number differs from what is displayed, it counts, whatever the message does. The cost is that a weapon change which alters combat power counts too, and can count downwards. I think that is useful feedback, and the task allows both directions.

A second option is one remembered hero for the whole panel. That breaks on the shared heroLevel label and on the two separate refresh methods. If the left side is refreshed for a new hero first, the remembered hero already matches when the right side follows, and the attributes would count up from the previous hero's values. So the memory belongs to each label: a small record holding the label, the hero it was last written for, the final text and the state of the count. Each of the seven labels then judges for itself.

To decide whether two writes concern the same hero I use Util.GetOriginalIDEqual on the two Ids. A plain comparison of Ids would be risky, because an upgrade probably moves the hero to another Id, and that is the very case that should count. The record keeps the HeroData it was given and reads Id from it at the next write. This assumes that one HeroData instance is not reused for a different hero, which is probably so.

The double write of heroLevel needs care. After an upgrade, both sides may be refreshed in the same frame, with the level passed twice. If the second write restarted or cut short the count, the result would depend on how many refreshes happen to run. So when a label is already counting towards the same text for the same hero, the second write returns without touching anything. If the label is not counting and the text is unchanged, the two parsed values are equal and the text is simply assigned again, as it is now.

The values stay strings on purpose. The present lines call ToString on whatever HeroControler returns, and I do not want to assume that each of those is a whole number. The new code parses the displayed text and the target text with int.TryParse, and counts only if both succeed and differ. A speed of "12.5" fails to parse and is written directly, exactly as now. The count also ends by assigning the stored string, not a formatted number, so the settled text is always the one the old assignment would have produced.

Take a combat power of 1200 that becomes 1350 for the same hero. With the present line the label reads "1350" immediately. With the new ones it still reads "1200" when the refresh returns, passes "1275" halfway through the 0.6 seconds, and is set to "1350" once that time is up. If another upgrade to 1500 lands while the label shows "1275", the displayed 1275 becomes the new starting point and the clock restarts, so the number never jumps backwards.

Now take a switch from a hero of level 9 to a different hero of level 30. The present code shows "30" at once, and so does the new code, because the record belongs to the other hero and the text is assigned on the spot. The very first write after the panel opens behaves the same way: there is no record yet, so whatever placeholder the label carries never becomes a starting point.

For driving the count I weigh a coroutine against Update. A coroutine dies when the object is deactivated, which could leave a label frozen on an intermediate number, and it would need its own bookkeeping for restarts. With Update the state sits in the records, and OnDisable can settle everything in one place: any unfinished label receives its final text and the records are cleared. Clearing them also gives the reopening behaviour, since the next write finds nothing to count from.

Refreshing while the panel is inactive is a related trap. Update does not run then, so a count started at that point would leave an outdated number waiting for the panel to appear. The new code therefore counts only while the component is enabled and its object is active in the hierarchy, and otherwise assigns directly. Visibility of an individual label does not matter, because the panel's own Update carries on even if the tab holding that label is hidden halfway through.

I measure time with Time.realtimeSinceStartup instead of scaled time. If the game runs with a time scale of zero behind the menu, scaled time would hold the labels at their old values indefinitely. The drawback is that a slow frame, perhaps while the model is spawned after the left numbers are written, eats into the 0.6 seconds. The count then looks shorter, but it still lands on the right text, which is the better failure.

The one thing a caller can notice is that the text of these labels may lag for up to about that long after a refresh. PanelHeroInfoControler calls the Init methods and uses the weapon items, buttons and prompts, and I know of no place where it reads these labels back, though a quick search for other readers is worthwhile. All public signatures and fields stay as they are, and heroName and the descriptive texts are still assigned directly. The only new import is System.Collections.Generic, for the list of records.

A test should pin down the settled text first: after the time has passed, each label equals the string that was passed in. Beyond that I would cover a same-hero change keeping the old text at first, a hero switch being immediate, a repeated level write leaving a running count alone, a non-integer text going straight in, and disabling the panel midway leaving the final value. Disabling and enabling again before a changed refresh should show the new value with no count at all.

@@ -4,8 +4,10 @@
  * UpgradeStar children of RightRoot, and the two upgrade tabs are handed to their own controllers.
  * While enabled, the panel answers the HERO_UPGRADE message with tween and model level-up
  * animations. Only InitLeft_Info stores the model component that gets animated, so it has to run
- * before a level-up message arrives.
+ * before a level-up message arrives. Numbers that change for the hero already on show count from the
+ * old value to the new one; Update drives the count and OnDisable settles it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelHeroInfoUI : MonoBehaviour {
@@ -27,6 +29,32 @@
     /// LevelUpAnim on.
     /// </summary>
     private HeroAnimShow _heroAnimShow;
+
+    /// <summary>
+    /// Seconds a changed number takes to count from its old value to the new one.
+    /// </summary>
+    private const float NUMBER_ROLL_TIME = 0.6f;
+
+    /// <summary>
+    /// What one number label shows: the hero it was last written for, the final text, and the
+    /// count that may still be running towards that text.
+    /// </summary>
+    private class NumberRoll
+    {
+        public UILabel  Label;
+        public HeroData Hero;
+        public string   Text;
+        public bool     Rolling;
+        public int      From;
+        public int      To;
+        public float    StartTime;
+    }
+
+    /// <summary>
+    /// One entry per number label written since the panel was enabled.
+    /// </summary>
+    private List<NumberRoll> _numberRolls = new List<NumberRoll>();
+
     #region Hero描述
     public UILabel    heroText;
     public UILabel    skillText;
@@ -46,15 +74,16 @@
 
     /// <summary>
     /// 更新英雄界面左侧
+    /// Level and combat power count to their new values when the same hero is refreshed.
     /// </summary>
     /// <param name="_heroData"></param>
     public void InitLeft_Info(HeroData _heroData)
     {
         //Hero形象和动画
 
-        heroLevel.text = Util.GetLevel(Util.GetCurrMaxID(false, _heroData.Id)).ToString();
+        ShowNumber(heroLevel, _heroData, Util.GetLevel(Util.GetCurrMaxID(false, _heroData.Id)).ToString());
         heroName.text  = _heroData.Name;
-        fighting.text  = HeroControler.Instance.GetCurFinalOverall(_heroData).ToString();
+        ShowNumber(fighting, _heroData, HeroControler.Instance.GetCurFinalOverall(_heroData).ToString());
         //Star 其实不是 Star数量，而对应HerolevelId 的显示
         int _star = Util.GetCurMaxStarID(false, _heroData.Id);
         // The current star record ID is mapped through GetWeaponHeroLevelID to choose which
@@ -89,6 +118,7 @@
 
     /// <summary>
     /// 更新英雄界面右侧【标签：属性】
+    /// Attributes count to their new values when the same hero is refreshed.
     /// </summary>
     /// <param name="_heroData"></param>
     public void InitRight_Info(HeroData _heroData)
@@ -103,14 +133,14 @@
         // both colour arrays.
         heroText.gradientTop = GlobalText.WeaponNameTopColor[_heroData.Quality + 1];
         heroText.gradientBottom = GlobalText.WeaponNameBottomColor[_heroData.Quality + 1];
-        healthText.text = HeroControler.Instance.GetCurDisplayFinalLife(_heroData).ToString();
-        speedText.text = HeroControler.Instance.GetCurDisplayFinalSpeed(_heroData).ToString();
-        armorText.text = HeroControler.Instance.GetCurDisplayFinalArmor(_heroData).ToString();
-        damageText.text = HeroControler.Instance.GetCurDisplayFinalDamage(_heroData).ToString();
-        overallText.text = HeroControler.Instance.GetCurFinalOverall(_heroData).ToString();
+        ShowNumber(healthText, _heroData, HeroControler.Instance.GetCurDisplayFinalLife(_heroData).ToString());
+        ShowNumber(speedText, _heroData, HeroControler.Instance.GetCurDisplayFinalSpeed(_heroData).ToString());
+        ShowNumber(armorText, _heroData, HeroControler.Instance.GetCurDisplayFinalArmor(_heroData).ToString());
+        ShowNumber(damageText, _heroData, HeroControler.Instance.GetCurDisplayFinalDamage(_heroData).ToString());
+        ShowNumber(overallText, _heroData, HeroControler.Instance.GetCurFinalOverall(_heroData).ToString());
         // The level is written here as well, so the shared heroLevel label matches after an
         // upgrade refreshes this tab.
-        heroLevel.text = Util.GetLevel(Util.GetCurrMaxID(false, _heroData.Id)).ToString();
+        ShowNumber(heroLevel, _heroData, Util.GetLevel(Util.GetCurrMaxID(false, _heroData.Id)).ToString());
         // The description comes from the favorite weapon's base data, not from a partner's chosen
         // weapon as on the left side.
         WeaponData _baseWeaponData = DataManager.GetBaseWeaponData(_heroData.FavoriteWeaponID);
@@ -168,6 +198,16 @@
     void OnDisable()
     {
         Broadcast.BroadcastMsg.Instance.ReleaseListener<int>(MSG_HUD.HERO_UPGRADE.ToString(), ShowLevelAnim);
+        // Update stops with the panel, so unfinished counts get their final text now. Forgetting
+        // the entries makes the next opening show its numbers at once.
+        foreach (NumberRoll _roll in _numberRolls)
+        {
+            if (_roll.Rolling)
+            {
+                FinishNumberRoll(_roll);
+            }
+        }
+        _numberRolls.Clear();
     }
 
     #endregion
@@ -181,4 +221,71 @@
         }
         _heroAnimShow.LevelUpAnim();
     }
+
+    #region number roll
+    /// <summary>
+    /// Writes a number to a label. It counts from the displayed value if the label already shows
+    /// the same hero and both texts are whole numbers; otherwise the text is set directly.
+    /// </summary>
+    private void ShowNumber(UILabel _label, HeroData _heroData, string _text)
+    {
+        NumberRoll _roll = _numberRolls.Find(each => each.Label == _label);
+        bool _sameHero = _roll != null && Util.GetOriginalIDEqual(_roll.Hero.Id, _heroData.Id);
+        if (_roll == null)
+        {
+            _roll = new NumberRoll();
+            _roll.Label = _label;
+            _numberRolls.Add(_roll);
+        }
+
+        // heroLevel is written by both sides of the panel; the second write of the same level must
+        // not restart a running count.
+        if (_sameHero && _roll.Rolling && _roll.Text == _text)
+        {
+            return;
+        }
+
+        _roll.Hero = _heroData;
+        _roll.Text = _text;
+        _roll.Rolling = _sameHero && enabled && gameObject.activeInHierarchy
+                        && int.TryParse(_label.text, out _roll.From)
+                        && int.TryParse(_text, out _roll.To)
+                        && _roll.From != _roll.To;
+        if (_roll.Rolling)
+        {
+            _roll.StartTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            _label.text = _text;
+        }
+    }
+
+    private void FinishNumberRoll(NumberRoll _roll)
+    {
+        _roll.Rolling = false;
+        _roll.Label.text = _roll.Text;
+    }
+
+    void Update()
+    {
+        foreach (NumberRoll _roll in _numberRolls)
+        {
+            if (!_roll.Rolling)
+            {
+                continue;
+            }
+            // Real time keeps the count moving even if the game is paused by its time scale.
+            float _progress = (Time.realtimeSinceStartup - _roll.StartTime) / NUMBER_ROLL_TIME;
+            if (_progress >= 1f)
+            {
+                FinishNumberRoll(_roll);
+            }
+            else
+            {
+                _roll.Label.text = Mathf.RoundToInt(Mathf.Lerp(_roll.From, _roll.To, _progress)).ToString();
+            }
+        }
+    }
+    #endregion
 }
